The acceptance feedback record holds both feedback times only as text, so any code that sorts, compares or checks them must parse the strings itself. Let the record also give each time as a real date value, with an empty or unreadable time reported as absent, leaving the existing text untouched.

FEEDBACK_TIME and SUPERMAN_FEEDBACK_TIME are plain string properties. That suits showing and saving them, but not asking which feedback came first or whether one was given at all. With "2023-05-04 9:30:00" and "2023-05-04 10:30:00", comparing the text puts the 10:30 entry first, because "1" sorts before "9". Each caller that needs the right order has to convert the text and decide what an empty value means.

Changing the property types would be the direct route, but it would break callers: AcceptanceManageOper assigns SUPERMAN_FEEDBACK_TIME from a row value's ToString() and passes FEEDBACK_TIME to SqlEscape. So the strings stay as they are and I add a typed reading beside each. I make these methods rather than read-only properties, because an entity like this is probably serialized or bound by its properties somewhere, and an extra property could then turn up in output. Both go through one private helper, so the two times follow the same rule.

The result is a nullable DateTime. Null, "" and text such as "abc" all give null, since TryParse simply returns false for them; a minimum date would look like a real, very old feedback. The two example strings above become 9:30 and 10:30 on the same day and compare in the right order. I keep the current culture for parsing, because the text read from a row is produced by a plain ToString(), which for a date column would use that same culture. An invariant parse could swap day and month on some servers.

One limit is that text holding only a time of day, such as "10:30", is accepted and takes today's date, as TryParse does by default. Tests should pin down null, empty and unreadable text giving null for both times, a full date and time giving the matching value, and the string properties still returning exactly what was assigned. Nothing else has to change, since existing callers keep using the strings.

@@ -52,6 +52,15 @@
         /// </summary>
         /// <returns></returns>
         public string FEEDBACK_TIME { get; set; }
+
+        /// <summary>
+        /// 回填时间的日期值，为空或无法识别时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public System.DateTime? GetFeedbackTime()
+        {
+            return ParseTime(FEEDBACK_TIME);
+        }
           
         /// <summary>
         /// 参加验收意见
@@ -98,6 +107,20 @@
         public int PICI { get; set; }
         
         public string SUPERMAN_FEEDBACK_TIME { get; set; }
+
+        /// <summary>
+        /// SUPERMAN_FEEDBACK_TIME as a date value, or null when it is empty or unreadable.
+        /// </summary>
+        public System.DateTime? GetSupermanFeedbackTime()
+        {
+            return ParseTime(SUPERMAN_FEEDBACK_TIME);
+        }
+
+        private static System.DateTime? ParseTime(string text)
+        {
+            System.DateTime time;
+            return System.DateTime.TryParse(text, out time) ? time : (System.DateTime?)null;
+        }
         
         /// <summary>
         /// Held as an int rather than a string, so an unset value reads as 0.
